The tests for the date and number helpers say little about regional settings. Only the two range checks on text such as "0.5" run under a chosen culture, and that is German alone. The rounding checks and the date checks run under whatever culture the machine happens to have, although the number test's name promises invariant numbers. A helper that starts to depend on the culture could pass on one machine and fail on another. Please run all date and number checks under English, German and French settings, keep every existing expectation, and leave the culture restored after each case.

The number test does two different things under one name. It first checks `CmostRoundDecimalForDouble` with whatever culture the process has, then switches to de-DE for two calls to `CmostIsValidDoubleValue` and switches back in a `finally`. The date checks share a method with the name, quote and UBA checks, and no culture is chosen there at all. So the promise in `NumberChecksAndRoundingKeepToInvariantNumbers` holds for two assertions in one culture, and the rest depends on where the tests run.

The input "0.5" shows why more than one culture is useful. With the range 0 to 1, a reading bound to de-DE takes the point as a group separator, gets 5 and answers false, so the present assertion catches it. Under fr-FR the same text fails to parse at all, because the point is neither the decimal nor the group separator there. That is a different way to go wrong, and nothing exercises it today. With the new cases, "0.5" must be accepted under en-US, de-DE and fr-FR alike. The "1.5" assertion is weaker: a German reading gives 15, which is also out of range, so it expects false either way. I keep it because it still pins the upper bound.

Rounding has the opposite gap. The sum 0.1 + 0.2 is slightly above 0.3 as a double, and the test expects exactly 0.3 back. At present that comparison runs only in the machine's culture. If the helper ever goes through text with mismatched cultures, a machine set to English might never notice. Setting the culture before the first assertion means NaN, positive infinity, 1e20 and 0.3 are each checked three times. The expected values stay as they are, since none of them ought to vary by region.

For the dates I give the checks their own theory instead of putting the whole first test under every culture. The name, quote and UBA checks are a separate concern, and repeating them would blur what a failure means. Once the dates move out, the first method's name should no longer mention them. The time of six o'clock on 15 January 2024 must still give 2024-01-15T06:00:00, now in all three cultures.

The simplest extension would be to repeat the `try` and `finally` in each method, or to loop over cultures inside it. A loop stops at the first failing culture and hides the others, and repeated restore code is easy to get wrong. I prefer a shared `Cultures` member for the theories, so the failing culture shows up in the case itself. The restore goes into `Dispose`: xUnit builds a fresh instance for each case and disposes it afterwards, even when an assertion fails, so a field initialised with the culture at construction is enough. The one plain cost is that the test class now implements `IDisposable`, and the number test takes a culture name.

There is a limit I want to be honest about. German and French both use the Gregorian calendar and a colon between hours and minutes, so these cases do not prove that the ISO text ignores every cultural setting. A culture with another calendar or time separator would be a stricter probe. How the date helpers format internally still has to be checked before I claim that much, so I stay with three cultures whose difference is the number format, which is where this test already makes its promise.

What has to be pinned down is therefore modest: the same expectations, each in three named cultures, with the previous culture back in place afterwards. The tests that take no culture name keep running under the ambient one, and for them `Dispose` just writes back the culture they started with. No new import is needed, because `IDisposable`, `CultureInfo` and the collection types come from namespaces the tests already use.

@@ -6,10 +6,20 @@
 
 namespace CForce2.Tests.Basics
 {
-    public class StringHelpersTests
+    public class StringHelpersTests : IDisposable
     {
+        // These differ in their decimal and group separators.
+        public static readonly IEnumerable<object[]> Cultures = new List<object[]>
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" }
+        };
+
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
         [Fact]
-        public void NameQuoteUbaAndDateHelpersGiveTheExpectedText()
+        public void NameQuoteAndUbaHelpersGiveTheExpectedText()
         {
             Assert.False("1 well".CmostIsValidName(out string valid));
             Assert.Equal("V1_well", valid);
@@ -24,6 +34,13 @@
             Assert.Equal("{1, 2, 3}/{4, 5, 6}", "{1 2 3}/{4,5,6.7}".CmostMakeProperUbaString());
             Assert.Equal(new List<int> { 1, 2, 3 }, "{1, 2, 3}".CmostParseUbaString());
             Assert.False("{0, 2, 3}".CmostIsValidUbaString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DateHelpersGiveTheSameResultInEachCulture(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 
             var time = new DateTime(2024, 1, 15, 6, 0, 0);
             Assert.Equal("2024-01-15T06:00:00", time.CmostToIsoFormat());
@@ -41,25 +58,25 @@
             Assert.Equal(new[] { "a", "" }, "a,\"".CmostSplit(new[] { ',' }, "\"", false));
         }
 
-        [Fact]
-        public void NumberChecksAndRoundingKeepToInvariantNumbers()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumberChecksAndRoundingKeepToInvariantNumbers(string cultureName)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
             Assert.Equal(double.NaN, DoubleExtensionMethods.CmostRoundDecimalForDouble(double.NaN));
             Assert.Equal(double.PositiveInfinity, DoubleExtensionMethods.CmostRoundDecimalForDouble(double.PositiveInfinity));
             Assert.Equal(1e20, DoubleExtensionMethods.CmostRoundDecimalForDouble(1e20));
             Assert.Equal(0.3, DoubleExtensionMethods.CmostRoundDecimalForDouble(0.1 + 0.2));
 
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.True("0.5".CmostIsValidDoubleValue(0, 1));
-                Assert.False("1.5".CmostIsValidDoubleValue(0, 1));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.True("0.5".CmostIsValidDoubleValue(0, 1));
+            Assert.False("1.5".CmostIsValidDoubleValue(0, 1));
+        }
+
+        // xUnit creates and disposes one instance per case, so no culture leaks into the next one.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
         }
     }
 }
